Entering a battle stalls on one long frame: in the loading step, every particle of all fifteen effect pools is created in a single update, so the slower the device or the larger the pools, the longer the game freezes before the first floor comes in. Spread that work over the opening frames so each one carries only a small share of it. The battle must not move past loading, and none of the per-frame managers may run, until every pool is full. Once loading ends, the pools should hold exactly what they hold today.

The loading step of the battle's sequence calls loadEffectResources and, on the next line, sets mSeq to _SEQ_PUZZLE_STAGE_TITLE. It is a step that never takes more than one frame, whatever it has to do. What it has to do is substantial: fifteen calls to loadEffectData, each of which walks a whole pool and instantiates a prefab for every slot. All of that lands inside one Update, so the frame lasts as long as every copy put together.

The cost grows with two things nobody looks at from this step: the length of the arrays and the weight of the prefabs. Making a pool longer so that an effect stops running short silently lengthens the freeze on entry. The very first frame is also the worst place for it, because Start has just set up the stage, the board and the party, and the first Update normally follows in the same frame.

The neighbouring steps already show the shape I want. The floor step, for instance, only moves on inside an if around nextFloorMain, which reports whether it is finished. Loading can follow the same convention: loadEffectResources keeps its name, returns a bool, does part of the work per call and answers true when nothing is left. The step then advances mSeq only on true, and the sequence stays put in the meantime.

To stop and resume, the work has to be data and not fifteen statements in a row. I pair each pool with its prefab in a small private class, line the pairs up in a list at the end of Start's preparation, and keep two indices: the pool being filled and the next slot in it. The pairs go in in the same order as the present calls, so the particles are still created in the same order under puzzleDeleteEffectRoot.

A coroutine would be the usual Unity alternative, but it would put the progress of the battle in a second place beside mSeq, and the step would still need a flag to wait on. Filling one pool per frame is simpler still, yet it splits the work by pool and not by cost: a long pool would keep its long frame, and a short one would waste a frame. Slots are the natural unit.

For the share of a frame I considered a fixed number of slots. It is easy to reason about, but the right number depends on the device and the prefabs, and a cautious one makes fast devices wait for nothing. A time limit adapts by itself, so I use eight milliseconds, about half a frame at sixty frames a second. I measure it with Stopwatch and not Time.realtimeSinceStartup, because the latter is a float and becomes coarse at this scale after a long session.

The limit is checked after each slot, never before. That guarantees at least one particle per call, so loading always finishes even if a single copy takes longer than the whole share. A pool of length zero is passed over without touching the clock. If the limit is reached exactly on the last slot, the call still answers false and the next one finds nothing left and answers true, which costs one extra frame and is harmless.

Take two pools of 30 and 20 slots where each copy takes one millisecond. Today the step creates all 50 in one Update, about 50 ms, and leaves loading at once. Under the new code the first call stops after 8 slots, the fourth completes the 30 and has put 2 into the second pool, the sixth reaches 48 in total, and the seventh creates the last 2 and returns true. The frames carry about 8 ms of loading each.

On a quick device, at a tenth of a millisecond per copy, the same 50 slots take about 5 ms. The limit is never reached, the first call returns true, and the sequence moves to the stage title in the very Update it does today. Nobody is made to wait for a spread that is not needed.

Spreading the work opens a window that does not exist now. At present updateSequence runs first, so by the time Update reaches puzzleManager, enemyManager and the others in that same frame, every effectObj is set. With half-filled pools, a manager that takes a particle would probably run into a null effectObj. So Update returns before the managers until loading has completed. I use a flag of its own for this and not a comparison with mSeq, so that the guard still holds if something moves the sequence away from loading early.

The multiplayer checks sit just below the same guard, so they wait as well. I prefer that to running them early: they probably can redirect the sequence when a player drops out, and today they never run before the pools are filled. The delay is only as long as the loading. The battle itself starts that many frames later too, which is the trade being asked for.

Two things have to be checked outside these lines. The first frames drawn will show the board as Start leaves it, without one pass of puzzleManager, so it should be confirmed on a device that the pieces already stand in their cells or that the entry is still covered. Also, ScreenBattle holds a reference to battleMain, and any input it forwards during loading should not reach a pool; that is probably so, since no turn has begun.

What each slot receives does not change. It still gets an instance of its prefab, parented to puzzleDeleteEffectRoot, inactive and in _EFFECT_STATE_NONE. loadEffectData keeps that body and now handles one slot given by index in place of looping over the array. An unassigned prefab still makes Instantiate throw out of the step every frame, except that the slots before it are no longer created again on each attempt.

A test should pin down the end state and the waiting. After loading, every slot of all fifteen pools has an inactive object under the root and a free state, with exactly one instance per slot. With a prefab slow enough to pass the limit, mSeq must stay at the loading step between calls, no manager may run, and each call must still add at least one particle. With cheap prefabs, loading should finish in the first Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// battleMain's engine hooks and main loop: Start sets the battle up from the stage start data
-/// (the mode's battle data, the board, the party), Update runs the frame's managers and steps the
+/// (the mode's battle data, the board, the party, the particle pools to be filled), Update runs the
+/// frame's managers (once the loading step has filled the pools over the first frames) and steps the
 /// battle's sequence (mSeq) from loading through each floor's entry, the turns (battleMain.Loop.Turn,
 /// a tutorial turn's end with its explanation) and the game over to the battle's end.
 /// </summary>
@@ -52,6 +53,43 @@
 	/// Meter points the floor progress meter fills by each step.
 	/// </summary>
 	private const float progressValueStep = 1.0f;
+
+	#region プールの読み込み
+	/// <summary>
+	/// A particle pool to be filled, and the prefab each of its slots gets a particle of.
+	/// </summary>
+	private class EffectPoolLoad {
+		public EFFECT_INS_DATA[] data;
+		public GameObject prefab;
+
+		public EffectPoolLoad( EFFECT_INS_DATA[] _data, GameObject _prefab ) {
+			data = _data;
+			prefab = _prefab;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds of a frame the filling of the pools may use before it waits for the next one
+	/// (about half a frame at 60 frames a second).
+	/// </summary>
+	private const long effectLoadFrameTime = 8;
+
+	/// <summary>
+	/// The pools in the order they are filled.
+	/// </summary>
+	private List<EffectPoolLoad> effectPoolLoads = new List<EffectPoolLoad>();
+
+	/// <summary>
+	/// Where the filling goes on: the pool in effectPoolLoads, and the next slot in that pool.
+	/// </summary>
+	private int effectLoadPool = 0;
+	private int effectLoadSlot = 0;
+
+	/// <summary>
+	/// Every slot of every pool holds its particle; the frame's managers wait for it.
+	/// </summary>
+	private bool isEffectLoaded = false;
+	#endregion
 
 	#region エンジン
 	void Start() {
@@ -123,6 +161,9 @@
 		setInitPuzzle();
 		setTouchPosition();
 
+		// エフェクトのプール (filled by the sequence's loading step)
+		initEffectResources();
+
 		GameSoundManager.Instance.queueBGM( GameSoundManager._SOUND_BGM._SOUND_BGM_BATTLE, masterDataManager.Instance.battleData.battleInfo.BgmId, masterDataManager.Instance.battleData.battleInfo.BgmLoop, masterDataManager.Instance.battleData.battleInfo.BgmStart, false );
 	}
 
@@ -131,6 +172,11 @@
 		updateSequence();
 		// Once the battle's objects are gone (the result's window is up), only its sequence runs.
 		if( isDestroyedGameData ) {
+			return;
+		}
+
+		// The managers take their particles from the pools: none runs before every slot is filled.
+		if( !isEffectLoaded ) {
 			return;
 		}
 
@@ -196,33 +242,65 @@
 	}
 
 	/// <summary>
-	/// Fills the particle pools: every slot holds its prefab's particle, hidden and free.
-	/// </summary>
-	private void loadEffectResources() {
-		loadEffectData( deleteEffectData, deleteEffectPrefab );
-		loadEffectData( damageEffectData, damageEffectPrefab );
-		loadEffectData( criticalEffectData, criticalEffectPrefab );
-		loadEffectData( energyBallSmallEffectData, energyBallSmallEffectPrefab );
-		loadEffectData( energyBallMediumEffectData, energyBallMediumEffectPrefab );
-		loadEffectData( energyBallLargeEffectData, energyBallLargeEffectPrefab );
-		loadEffectData( skillTargetEffectData, skillTargetEffectPrefab );
-		loadEffectData( enemyStartEffectData, enemyStartEffectPrefab );
-		loadEffectData( enemyTrailEffectData, enemyTrailEffectPrefab );
-		loadEffectData( enemyCoreMarkerEffectData, enemyCoreMarkerEffectPrefab );
-		loadEffectData( pieceChangeColorEffectData, pieceChangeColorEffectPrefab );
-		loadEffectData( cureEffectData, cureEffectPrefab );
-		loadEffectData( cureLargeEffectData, cureLargeEffectPrefab );
-		loadEffectData( comboChargeEffectData, comboChargeEffectPrefab );
-		loadEffectData( comboObjectData, comboObjectPrefab );
-	}
-
-	private void loadEffectData( EFFECT_INS_DATA[] _data, GameObject _prefab ) {
-		for( int i = 0; i < _data.Length; i++ ) {
-			_data[ i ].effectObj = (GameObject)Instantiate( _prefab );
-			_data[ i ].effectObj.transform.parent = puzzleDeleteEffectRoot.transform;
-			_data[ i ].effectObj.SetActive( false );
-			_data[ i ].effectState = _EFFECT_STATE._EFFECT_STATE_NONE;
-		}
+	/// Lines up the particle pools, each with its prefab, for loadEffectResources to fill in this
+	/// order.
+	/// </summary>
+	private void initEffectResources() {
+		addEffectPoolLoad( deleteEffectData, deleteEffectPrefab );
+		addEffectPoolLoad( damageEffectData, damageEffectPrefab );
+		addEffectPoolLoad( criticalEffectData, criticalEffectPrefab );
+		addEffectPoolLoad( energyBallSmallEffectData, energyBallSmallEffectPrefab );
+		addEffectPoolLoad( energyBallMediumEffectData, energyBallMediumEffectPrefab );
+		addEffectPoolLoad( energyBallLargeEffectData, energyBallLargeEffectPrefab );
+		addEffectPoolLoad( skillTargetEffectData, skillTargetEffectPrefab );
+		addEffectPoolLoad( enemyStartEffectData, enemyStartEffectPrefab );
+		addEffectPoolLoad( enemyTrailEffectData, enemyTrailEffectPrefab );
+		addEffectPoolLoad( enemyCoreMarkerEffectData, enemyCoreMarkerEffectPrefab );
+		addEffectPoolLoad( pieceChangeColorEffectData, pieceChangeColorEffectPrefab );
+		addEffectPoolLoad( cureEffectData, cureEffectPrefab );
+		addEffectPoolLoad( cureLargeEffectData, cureLargeEffectPrefab );
+		addEffectPoolLoad( comboChargeEffectData, comboChargeEffectPrefab );
+		addEffectPoolLoad( comboObjectData, comboObjectPrefab );
+	}
+
+	private void addEffectPoolLoad( EFFECT_INS_DATA[] _data, GameObject _prefab ) {
+		effectPoolLoads.Add( new EffectPoolLoad( _data, _prefab ) );
+	}
+
+	/// <summary>
+	/// Fills the particle pools, a share of them a call: goes on from the slot the last call stopped
+	/// at until the frame's time is used up, one slot at the least; true once every slot holds its
+	/// prefab's particle, hidden and free.
+	/// </summary>
+	private bool loadEffectResources() {
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		while( effectLoadPool < effectPoolLoads.Count ) {
+			EffectPoolLoad load = effectPoolLoads[ effectLoadPool ];
+			if( effectLoadSlot >= load.data.Length ) {
+				// このプールは完了: 次のプールへ
+				effectLoadPool++;
+				effectLoadSlot = 0;
+				continue;
+			}
+			loadEffectData( load.data, effectLoadSlot, load.prefab );
+			effectLoadSlot++;
+			if( timer.ElapsedMilliseconds >= effectLoadFrameTime ) {
+				// 残りは次のフレーム
+				return false;
+			}
+		}
+		isEffectLoaded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills one slot of a pool with its prefab's particle.
+	/// </summary>
+	private void loadEffectData( EFFECT_INS_DATA[] _data, int _slot, GameObject _prefab ) {
+		_data[ _slot ].effectObj = (GameObject)Instantiate( _prefab );
+		_data[ _slot ].effectObj.transform.parent = puzzleDeleteEffectRoot.transform;
+		_data[ _slot ].effectObj.SetActive( false );
+		_data[ _slot ].effectState = _EFFECT_STATE._EFFECT_STATE_NONE;
 	}
 	#endregion
 
@@ -234,8 +312,9 @@
 	private void updateSequence() {
 		switch( mSeq ) {
 		case _SEQ_PUZZLE._SEQ_PUZZLE_RESOURCES_LOAD:
-			loadEffectResources();
-			mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_STAGE_TITLE;
+			if( loadEffectResources() ) {
+				mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_STAGE_TITLE;
+			}
 			break;
 		case _SEQ_PUZZLE._SEQ_PUZZLE_STAGE_TITLE:
 			// The first floor (or the floor a saved stage is taken up again on) comes in; the
